A templated cell can sit in a grid row that carries no record, since only record, add-new and preview rows have one. Asking such a cell whether it is in the add-new row throws a null reference exception, although the answer is plainly no. The current-row question has a similar gap: a cell that has no row counts as current whenever the grid has no current row. Both questions should answer false in these cases, so that a template can ask them in any row. Answers for cells whose row has a record must stay as they are.

The two yes/no questions on the templated cell are what a template uses to decide what to draw. `IsAddNewRecordRow` goes straight through `this.m_grGridRow.Record.Kind` and compares it with `DisplayElementKind.AddNewRecord`. The comment above it already admits the weakness: `Record` is set only for record, add-new and preview rows, and in any other row the getter throws. The property is a plain bool and nothing in its type warns a template author about that, so the fault surfaces as a null reference while the page is being built.

`CurrentRow` fails more quietly. It compares the grid's current row with `m_grGridRow` by reference. If the cell has no row and the grid has no current row, both sides are null and the comparison comes out true. A cell that belongs to nothing then claims to be the row being worked on. I expect this to be rare, and whether any code really builds a cell without a row still has to be checked. Still, the answer is wrong by the property's own meaning, and the same missing row would also make `IsAddNewRecordRow` throw one step earlier, on `Record` itself.

The right answer in both cases is false rather than a clearer exception. "Is this the add-new row?" has a perfectly good answer for a row without a record, because the add-new row is one of those that do have one. Throwing a better worded exception would still break the page and would force every template to guard a question that should be safe to ask. Making the result nullable would change the property's type and break callers that use it directly in an `if`.

I want the test for a usable record in one private property, `HasRecord`, which is true only when there is a row and that row has a record. `IsAddNewRecordRow` asks it first and reads `Kind` only afterwards. `CurrentRow` must not use it, though: a row without a record can still be the very instance the grid holds as current, and today that yields true. So `CurrentRow` checks only that `m_grGridRow` is not null and then makes the same reference comparison as before. I keep `HasRecord` private, since nothing outside needs it for this fix and a public member would be one more promise to keep.

Take a cell in a row whose `Record` is null. At present `IsAddNewRecordRow` evaluates `null.Kind` and throws; afterwards `HasRecord` is false and the getter returns false. Take a cell whose `m_grGridRow` is null in a grid whose `CurrentRow` is null. At present `CurrentRow` evaluates null == null and returns true; afterwards it returns false before the grid is asked at all. For an add-new row, `Kind` equals `AddNewRecord` and the answer is true both before and after.

One consequence deserves attention. The code that creates the command links takes its edit and delete branch when `IsAddNewRecordRow` is false. A command template placed in a row without a record used to stop with the exception and would now reach that branch. Whether those links should appear in such a row is a decision for the link code, and it probably never meets one in practice, but it is worth checking. The cell itself should only report truthfully where it is.

The comments need care as well. The one on `IsAddNewRecordRow` says that it throws on a null record, which stops being true, so it has to state the new answer. The one on `CurrentRow` still holds for cells with a row and gains the reason for the null check. The summary over the fields should also warn that `m_grGridRow` does not guarantee a record, so that the next member written here does not repeat the mistake.

Tests should pin down five cases. A row without a record gives false for `IsAddNewRecordRow` and does not throw. An add-new row still gives true, and an ordinary record row false. A row without a record that is the grid's current instance still gives true for `CurrentRow`. Finally, a cell without a row gives false for both questions while the grid has no current row; if the base constructor turns out to refuse a null row, that last case can be dropped.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// These duplicate values also given to the base constructor, so they always match the base
 		/// cell's grid, row and column.
+		/// Not every row carries a record, and the row itself is not checked on construction, so
+		/// ask HasRecord before reading anything from the row's record.
 		/// </summary>
 		private GridGroupingControl m_ggcGrid;
 		private GridRow m_grGridRow;
@@ -31,6 +33,23 @@
 			m_grGridRow=gridRow;
 			m_gcdDescriptor=gcd;
 		}
+
+		#region private
+
+		/// <summary>
+		/// Returns whether the cell belongs to a row that carries a record
+		/// </summary>
+		private bool HasRecord
+		{
+			// Only record, add-new and preview rows have a record. In all other rows it is null.
+			get
+			{
+				return this.m_grGridRow != null
+					&& this.m_grGridRow.Record != null;
+			}
+		}
+
+		#endregion
 
 		#region public
 
@@ -71,8 +90,15 @@
 		public bool CurrentRow
 		{
 			// This is a reference comparison, true only for the very GridRow instance the grid
-			// holds as current.
-			get{return this.GridControl.CurrentRow == this.m_grGridRow;}
+			// holds as current. A cell without a row is never current, otherwise it would match
+			// a grid that has no current row. The row needs no record to be current.
+			get
+			{
+				if(this.m_grGridRow == null)
+					return false;
+
+				return this.GridControl.CurrentRow == this.m_grGridRow;
+			}
 		}
 
 		/// <summary>
@@ -80,9 +106,15 @@
 		/// </summary>
 		public bool IsAddNewRecordRow
 		{
-			// Record is set only for record, add-new and preview rows. In any other row this
-			// throws on a null record.
-			get{return this.m_grGridRow.Record.Kind == Syncfusion.Grouping.DisplayElementKind.AddNewRecord;}
+			// The add-new row always has a record, so a cell without one cannot be in it and the
+			// answer is false.
+			get
+			{
+				if(!this.HasRecord)
+					return false;
+
+				return this.m_grGridRow.Record.Kind == Syncfusion.Grouping.DisplayElementKind.AddNewRecord;
+			}
 		}
 
 		#endregion
